The land use plan options announce a change when the plan type, the standard or the list of possible plan types changes. They stay silent when plan metadata changes: dates, measuring method, accuracy, country, county and municipality codes, plan id and medium. Anything that listens to the options can go on showing or using old metadata.

A metadata value that really changes should be announced like the other settings, and setting the same value again should stay quiet. Pulling values in from the sub-options should announce changes too, with the whole pull treated as a single update.

The options object has two classes of property today. The header comment says it outright: PlanType, Standard and PossiblePlanTypes raise NotifyChange, and the metadata properties just store the value. The nine metadata setters agree with that comment. Each is a single assignment to its backing field, with no comparison and no notification. A listener therefore has no way to learn that the accuracy, the plan id or any of the other values has moved.

This matters because the metadata is not decoration. The land use planning tool fills most of these properties from its serializer and later reads several of them back to write them out or to look up ids. They are real settings of the tool, so a consumer that refreshes on change notifications probably expects them to take part. As things stand, such a consumer is right about the plan type and possibly wrong about the plan id beside it.

There is a second silent route. UpdateFromSubOptions copies the quality and medium values, and in the norway environment the id values too, straight into the backing fields. Even if the setters notified, this method would bypass them. Fixing only the setters would leave the pull from the sub-options exactly as quiet as it is now, so both routes have to be dealt with together.

For the setters I take the plain form: compare the incoming value with the field, and only when they differ store it and call NotifyChange. The header already names NotifyChange as the way this class reports its other settings, so no new event or separate metadata signal is needed. A second event would force each listener to subscribe twice to follow one options object, and it would keep alive the very split I want to remove.

I considered one shared helper taking the field by reference. It would save lines, but it hides a very small rule behind a call and makes nine properties look different from the rest of the class. Written out, each setter can be read and stepped through on its own. The repetition is dull but carries no logic beyond one comparison, so I accept it.

The comparison is needed for more than economy. If a listener responds to a notification by writing the same values back, an unconditional NotifyChange could set off another round, and then another. With the check, the second write finds equal values and nothing more happens in that setter. It also means that loading a plan whose metadata matches what is already held produces no noise from these properties.

Take Accuracy holding "10". Assigning "20" today stores "20" and tells nobody. Under the new setter "20" differs from "10", so it is stored and NotifyChange is called once. Assigning "20" again today rewrites the field with the same text; under the new setter the comparison is false and neither line runs. In both cases the getter returns what it returns today.

Strings compare by content here, so two separate string instances with the same text count as equal. Null is safe on either side of the comparison. Going from null to a value, or from a value to null, is a change and is announced. Null and an empty string are different values, so moving between them is announced as well. I leave that alone, because the property really does return something else afterwards, and treating the two as equal would mean refusing to store one of them.

For UpdateFromSubOptions I assign through the properties instead of the fields, so the rule about what counts as a change lives in one place. Up to nine values can move in one call, and a listener should not be drawn in halfway, when the municipality code is new but the plan id is still the old one. That is why the assignments sit between BeginUpdate and EndUpdate. Those two come from the base options type and, by their names, probably hold notifications back until the end. Whether EndUpdate also signals when nothing changed inside the pair is something I still have to check there.

The selection logic must not shift while the assignments are being wrapped. Quality and medium are still copied in every environment. The id values are still copied only when the environment's country code lowers to "norway", from the plan id option when useOldPlanId is true and from the national option otherwise. The order of the assignments is also the same. Country and county codes still come only from the national option, so under the old plan id they keep their earlier values.

As a second example, let the environment be norway, useOldPlanId be false, PlanId hold "1234", and the national option hold "5678" with every other value already matching. Today the call leaves m_PlanId at "5678" silently. With the new lines PlanId also ends at "5678", but its setter sees a difference and calls NotifyChange inside the update, while the other setters stay quiet. Outside norway the same call leaves PlanId at "1234", both now and afterwards.

The closing EndUpdate belongs in a finally block. The body reads other objects and evaluates useOldPlanId, and if any of that throws, an update left open could keep the options mute for the rest of their life. The exception still reaches the caller as it does now, and the values assigned before it stay assigned. So a failure looks the same to the caller, with the update properly closed.

The visible consequence for callers is more notifications. Code that sets several metadata properties in a row, as the planning tool does when loading from the serializer, can now trigger one per changed value unless it opens an update of its own. I still have to check what the listeners do in that situation. One that pulled from the sub-options in the middle of a load could overwrite fresh values with older ones. The signatures and stored values are unchanged, so the existing assignments and reads compile as they are, and the header comment has to be corrected because its last sentence stops being true.

A test should set each of the nine properties to a new value and expect a notification, then set the same value again and expect none. For the pull, it should change several sub-option values, call UpdateFromSubOptions once, and check both the resulting values and that listeners hear about it a single time, after all values are in place. It should cover norway with each id source and one other country, so that the choice of source is pinned along with the notifications. A case in which the pull throws, followed by an ordinary property change that must still be heard, would pin the finally block.

@@ -2,8 +2,9 @@
  * Holds land use plan settings: plan type, standard, the list of possible plan types and a set of
  * plan metadata strings such as dates, accuracy, medium and plan id codes. The metadata mirrors
  * four sub-option objects created with the instance. UpdateFromSubOptions pulls values from them
- * into this object, and UpdateToSubOptions pushes them back. Only PlanType, Standard and
- * PossiblePlanTypes raise NotifyChange; the metadata properties just store the value.
+ * into this object, and UpdateToSubOptions pushes them back. PlanType, Standard,
+ * PossiblePlanTypes and the metadata properties all raise NotifyChange when they are set to a
+ * different value.
  */
 using System;
 using System.Collections.Generic;
@@ -73,34 +74,41 @@
         /// environment, and then from exactly one source: the plan id option when useOldPlanId is
         /// true, else the national plan id option, which also supplies country and county codes.
         /// Otherwise, and for fields the chosen source does not supply, the earlier values remain.
+        /// The values are set through the properties, inside one BeginUpdate/EndUpdate pair, so
+        /// that changed values are notified as part of a single update.
         /// </summary>
         public void UpdateFromSubOptions()
         {
-            m_FirstDigitalizationDate = LandUsePlanQualityOption.FirstDigitalizationDate;
-            m_UpdateDate = LandUsePlanQualityOption.UpdateDate;
-            m_MeasurementMethod = LandUsePlanQualityOption.MeasuremenMethod;
-            m_Accuracy = LandUsePlanQualityOption.Accuracy;
-
-            m_Medium = LandUsePlanMediumOption.Medium;
-
-            //do not read from either option if country is not norway
-            if (Novapoint.Instance.Environment.CountryCode.ToLower() == "norway")
-            {
-                if (useOldPlanId)
-                {
-                    m_PlanId = LandUsePlanIdOption.PlanId;
-                    m_MunicipalityCode = LandUsePlanIdOption.MunicipalityCode;
-                }
-                else
-                {
-                    m_CountryCode = LandUsePlanNationalLUPIdOption.CountryCode;
-                    m_CountyCode = LandUsePlanNationalLUPIdOption.CountyCode;
-                    m_MunicipalityCode = LandUsePlanNationalLUPIdOption.MunicipalityCode;
-                    m_PlanId = LandUsePlanNationalLUPIdOption.NationalLandUsePlanId;
-                }
-
-
-
+            BeginUpdate();
+            try
+            {
+                FirstDigitalizationDate = LandUsePlanQualityOption.FirstDigitalizationDate;
+                UpdateDate = LandUsePlanQualityOption.UpdateDate;
+                MeasuremenMethod = LandUsePlanQualityOption.MeasuremenMethod;
+                Accuracy = LandUsePlanQualityOption.Accuracy;
+
+                Medium = LandUsePlanMediumOption.Medium;
+
+                //do not read from either option if country is not norway
+                if (Novapoint.Instance.Environment.CountryCode.ToLower() == "norway")
+                {
+                    if (useOldPlanId)
+                    {
+                        PlanId = LandUsePlanIdOption.PlanId;
+                        MunicipalityCode = LandUsePlanIdOption.MunicipalityCode;
+                    }
+                    else
+                    {
+                        CountryCode = LandUsePlanNationalLUPIdOption.CountryCode;
+                        CountyCode = LandUsePlanNationalLUPIdOption.CountyCode;
+                        MunicipalityCode = LandUsePlanNationalLUPIdOption.MunicipalityCode;
+                        PlanId = LandUsePlanNationalLUPIdOption.NationalLandUsePlanId;
+                    }
+                }
+            }
+            finally
+            {
+                EndUpdate();
             }
         }
 
@@ -129,55 +137,118 @@
         public string FirstDigitalizationDate
         {
             get { return m_FirstDigitalizationDate; }
-            set { m_FirstDigitalizationDate = value; }
+            set
+            {
+                if (value != m_FirstDigitalizationDate)
+                {
+                    m_FirstDigitalizationDate = value;
+                    NotifyChange();
+                }
+            }
         }
 
         public string UpdateDate
         {
             get { return m_UpdateDate; }
-            set { m_UpdateDate = value; }
+            set
+            {
+                if (value != m_UpdateDate)
+                {
+                    m_UpdateDate = value;
+                    NotifyChange();
+                }
+            }
         }
 
         public string MeasuremenMethod
         {
             get { return m_MeasurementMethod; }
-            set { m_MeasurementMethod = value; }
+            set
+            {
+                if (value != m_MeasurementMethod)
+                {
+                    m_MeasurementMethod = value;
+                    NotifyChange();
+                }
+            }
         }
 
         public string Accuracy
         {
             get { return m_Accuracy; }
-            set { m_Accuracy = value; }
+            set
+            {
+                if (value != m_Accuracy)
+                {
+                    m_Accuracy = value;
+                    NotifyChange();
+                }
+            }
         }
 
         public string CountryCode
         {
             get { return m_CountryCode; }
-            set { m_CountryCode = value; }
+            set
+            {
+                if (value != m_CountryCode)
+                {
+                    m_CountryCode = value;
+                    NotifyChange();
+                }
+            }
         }
 
         public string CountyCode
         {
             get { return m_CountyCode; }
-            set { m_CountyCode = value; }
+            set
+            {
+                if (value != m_CountyCode)
+                {
+                    m_CountyCode = value;
+                    NotifyChange();
+                }
+            }
         }
 
         public string MunicipalityCode
         {
             get { return m_MunicipalityCode; }
-            set { m_MunicipalityCode = value; }
+            set
+            {
+                if (value != m_MunicipalityCode)
+                {
+                    m_MunicipalityCode = value;
+                    NotifyChange();
+                }
+            }
         }
 
         public string PlanId
         {
             get { return m_PlanId; }
-            set { m_PlanId = value; }
+            set
+            {
+                if (value != m_PlanId)
+                {
+                    m_PlanId = value;
+                    NotifyChange();
+                }
+            }
         }
 
         public string Medium
         {
             get { return m_Medium; }
-            set { m_Medium = value; }
+            set
+            {
+                if (value != m_Medium)
+                {
+                    m_Medium = value;
+                    NotifyChange();
+                }
+            }
         }
 
         public string PlanType
